Quick fire presses get lost. If the button is released before the controller reaches the shot, or while the weapon is still cooling down, the attack opens and closes without spending a charge. A reload pressed while firing is ignored, so the player has to press it again.

A short press made when the weapon is ready or nearly ready should produce exactly one shot. A reload asked for during an attack should start once firing ends, unless fire is pressed again first, and the reload hint should show that it is waiting. Holding fire and the packets sent must keep working as now.

The controller treats fire input as a level and never as an event. SignalFire copies its argument into _virtFireButton, and firing depends on sampling that flag when a state method happens to run. A press therefore counts only if it is still down at the tick that looks at it, and the player has no way to know which tick that is.

A shot needs two such ticks. In _stateIdle the flag only causes ITEM_ATTACK_BEGIN to be sent and _currState to become _stateFire. The charge is spent when _stateFire runs afterwards, and that method checks the flag again. If the button is up by then, control drops to _sendStopFire, so the attack opens and closes with nothing fired. A press and release that both land between two ticks is worse still, because _stateIdle never sees it.

The cooldown widens the gap. While Time.time is below _nextShotTime, _stateFire returns and waits, but only as long as the button stays down. Take a cooldown of 0.2, a charge of 5 and _nextShotTime at 10.2. The player presses at 10.05 and releases at 10.10. Today the attack begins, the tick after the release ends it, and the charge is still 5. That is a natural rhythm for someone tapping as fast as the weapon allows, and it gives them silence.

Reload has the mirror problem. SignalReload returns unless the state is idle and fire is released, and it keeps no trace of the request. With charge 3 of 5 and a pool of 4, pressing reload a moment before letting go of the trigger does nothing, and the counts stay at 3 and 4 until the key is pressed again.

I want the press itself remembered until the state machine can act on it. One boolean per kind of request is enough. _isShotQueued is set on the rising edge in SignalFire and cleared when a charge is spent. _wantsFire is true when the button is down or a shot is queued, and the three state methods ask that instead of the raw flag. In the example, the wait left at 10.05 is 0.15, so the press is kept. The first tick at or after 10.2 takes the charge from 5 to 4, and the next one sends the end packet with 4.

The obvious alternative is to fire directly from SignalFire. That would spend a charge outside the state method, and I would have to repeat the cooldown check and the order of the begin and end packets there. Queuing keeps a single place that spends a charge and a single place that closes the attack, so the server sees the same sequence it gets from a held button. Counting presses is another option, but several stored shots would keep going off after the player has stopped, so one is the limit.

A queued shot must not come out long after the press either. With a one second cooldown, a tap right after a shot should not go off almost a second later. I could stamp the press and let it expire, but then one slow frame could expire a press made when the weapon was ready, which is the loss I am trying to remove. So I decide at the moment of pressing: the press is kept only if the remaining cooldown is at most 0.25 seconds. After that it stays until it is used. An earlier press still works as a held button does today, firing if it is held until the cooldown ends.

Holding needs care, because a held press also sets the queue flag. Since the first shot clears it, later shots depend on _virtFireButton alone, and releasing ends the attack at the next tick as before. Only the change from up to down counts as a press, so a caller that repeats SignalFire(true) every frame does not keep refilling the queue. The shotgun item adds this controller as its _predictController, and the public method signatures it may depend on do not change.

An empty weapon is the next case. In idle, a wanted shot with no charge calls _try2Reloading, and that has to use the press up. Otherwise a single tap on an empty weapon would start a reload and then interrupt it as soon as one unit arrives. I clear both requests at the top of _try2Reloading, before its early returns, so a press with an empty pool does not linger either. For the same reason I do not queue a tap made during a reload while the charge is still zero: such a tap has no effect today, and it stays that way. With at least one charge loaded, a tap cuts the reload and the shot then follows.

For reload I want the request to wait for the trigger, not to break off a held attack, because holding fire has to keep its present behaviour. SignalReload still starts at once when the controller is idle and no shot is wanted. Otherwise, in idle or fire, it sets _isReloadQueued, and _stateIdle picks it up once no shot is wanted. With 3 of 5 and a pool of 4, the request made just before release now begins a reload on the idle tick after the attack ends. A full charge does not prevent queuing, since the shot in progress may make room, but an empty pool does.

The latest input should win. Pressing fire again drops a waiting reload, which matches the way a press already cuts a running one. There is also a narrow moment between the end of the attack and the idle tick where a second reload press starts the reload directly. Because _try2Reloading clears the queue itself, no stale request survives into or past that reload.

A reload that waits on a held trigger needs feedback, otherwise it looks ignored. The existing hint line can carry this by turning yellow and adding the word queued. I rebuild the HUD text directly instead of pushing a DEFAULT event through OnStateChange, because other subscribers probably tie animation or sound to those events and nothing in the item's life cycle has happened. Both the setting and the clearing go through one helper, so the hint does not stay marked as queued once the reload is under way.

Switching items must not carry requests over. Disactivate already clears the fire flag, so it clears both queues too, without a HUD rebuild of its own. While the controller is deactivated neither kind of request is queued. Activate resets them as well, before the forced notification that builds the text, which covers a press that arrives before the first activation.

Tests should pin down the counts and the packets together. A press and release between two ticks gives one begin, one charge spent and one end. A tap with 0.15 seconds of cooldown left fires once, and a tap with 0.8 left does not fire. Holding across several cooldowns spends the same charges as today. A tap on an empty weapon lets the reload run on past its first unit. A reload request during fire starts after release, is dropped by a new press, and does not survive Disactivate. Since the timing reads Time.time, these probably have to run in play mode with ticks advanced by the engine.

@@ -1,7 +1,9 @@
 /*
  * Runs an item's fire and reload cycle on the client, calling one state method per frame through
  * _currState after Activate has read charge limits and timings from the carrying item. Fire input
- * only sets _virtFireButton. From that flag, idle starts firing or reloading, fire spends one
+ * sets _virtFireButton and may queue one shot, so that a press shorter than a frame or made just
+ * before the cooldown ends still counts. A reload asked for during an attack is queued until the
+ * attack is over. From these requests, idle starts firing or reloading, fire spends one
  * charge per cooldown, and reload moves one unit per interval from the consume pool into the
  * charge. Each change of state sends ITEM_ATTACK_BEGIN/END or ITEM_CHARGE_BEGIN/END to the server
  * and to loopback, and OnStateChange drives the HUD text.
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// State machine driven by _currState (idle, fire, reloading); a deactivated controller ticks again
-/// once activated.
+/// once activated. Input methods never spend a charge themselves: they record what the player
+/// wants, and the state methods act on it. At most one shot and one reload wait at any time.
 /// </summary>
 class GunController : GModel, IItemController
 {
@@ -56,6 +59,9 @@
 
       _currState = _stateIdle;
       _isDeactivated = false;
+      // Requests made before activation do not belong to this session.
+      _isShotQueued = false;
+      _isReloadQueued = false;
       // Counts are loaded before this forced notification because the subscribed HUD builder reads
       // them.
       OnStateChange.SetValueAndForceNotify(eItemLifeEvent.DEFAULT);
@@ -72,33 +78,73 @@
         _sendReloadComplete();
 
       _virtFireButton = false;
+      // Waiting requests are dropped directly, without rebuilding the HUD for an item on its way
+      // out.
+      _isShotQueued = false;
+      _isReloadQueued = false;
       _currState = _stateIdle;
     }
     /* Fire *************************************************************/
     public void SignalFire(bool isFire)
     {
+      // Only the change from released to pressed is a new press; repeated calls with the same
+      // value queue nothing.
+      if (isFire && !_virtFireButton)
+      {
+        // The latest input wins: a new press drops a reload that is still waiting, just as it
+        // cuts a running one short.
+        _setReloadQueued(false);
+        if (_canQueueShot())
+          _isShotQueued = true;
+      }
+
       _virtFireButton = isFire;
     }
+    /// <summary>
+    /// Decides at the moment of pressing whether the press is kept until its shot goes out. A
+    /// press that is not kept still works for as long as the button is held.
+    /// </summary>
+    bool _canQueueShot()
+    {
+      if (_isDeactivated) return false;
+      // While an empty weapon loads its first unit, a tap must not cut the reload later on.
+      if (_currState == _stateReloading && _chargeAmount <= 0) return false;
+
+      // A press made too early would fire long after the player let go. With a cooldown of 1 s, a
+      // tap 0.8 s before its end is not kept, and a tap 0.2 s before its end is.
+      return _nextShotTime - Time.time <= SHOT_QUEUE_WINDOW;
+    }
     void _stateFire()
     {
-      if (_virtFireButton)
-      {
-        // Holding fire waits out the cooldown without leaving the state; with UseCD 0.2, shots go
-        // out at most every 0.2 s.
+      if (_wantsFire)
+      {
+        // A held button or a queued shot waits out the cooldown without leaving the state; with
+        // UseCD 0.2, shots go out at most every 0.2 s.
         if (Time.time < _nextShotTime) return;
         _nextShotTime = Time.time + _tmFire;
 
         if (_chargeAmount > 0)
         {
+          // This shot answers the queued press; any further shot needs the button held or pressed
+          // again.
+          _isShotQueued = false;
           _chargeAmount--;
           OnStateChange.SetValueAndForceNotify(eItemLifeEvent.FIRE);
           return;
         }
       }
 
-      // Reached when fire is released, or when the cooldown has passed with no charge left; either
-      // way the attack ends.
+      // Reached when fire is released with no shot queued, or when the cooldown has passed with no
+      // charge left; either way the attack ends.
       _sendStopFire();
+    }
+    void _sendStartFire()
+    {
+      var p = new NetPacket(eOpcode.ITEM_ATTACK_BEGIN);
+        p.addGUID(_Guid);
+        WorldClient.Inst.Send(p, true, eSendMode.SERVER_AND_LOOPBACK);
+
+      _currState = _stateFire;
     }
     void _sendStopFire()
     {
@@ -111,32 +157,57 @@
     }
     void _stateIdle()
     {
-      if (!_virtFireButton) return;
-
-      // Firing with an empty charge tries a reload instead of starting an attack.
-      if (_chargeAmount > 0)
-      {
-        var p = new NetPacket(eOpcode.ITEM_ATTACK_BEGIN);
-        p.addGUID(_Guid);
-        WorldClient.Inst.Send(p, true, eSendMode.SERVER_AND_LOOPBACK);
-        _currState = _stateFire;
-      }
-      else
-      {
+      if (_wantsFire)
+      {
+        // Firing with an empty charge tries a reload instead of starting an attack.
+        if (_chargeAmount > 0)
+          _sendStartFire();
+        else
+          _try2Reloading();
+        return;
+      }
+
+      // No shot is wanted any more, so a reload asked for during the attack gets its turn.
+      if (_isReloadQueued)
         _try2Reloading();
-      }
     }
     /* Reload ***********************************************************/
     public void SignalReload()
     {
-      // A manual reload is accepted only from idle with fire released.
-      if (_currState != _stateIdle) return;
-      if (_virtFireButton) return;
-
-      _try2Reloading();
+      // From idle with no shot wanted, a manual reload starts at once.
+      if (_currState == _stateIdle && !_wantsFire)
+      {
+        _try2Reloading();
+        return;
+      }
+
+      // A reload that is already running takes no second request.
+      if (_currState != _stateIdle && _currState != _stateFire) return;
+      if (_isDeactivated) return;
+      // A full charge does not matter here, because the attack may still make room for a unit; an
+      // empty pool does, because there is nothing to load afterwards.
+      if (_consumeAmount <= 0) return;
+
+      _setReloadQueued(true);
+    }
+    /// <summary>
+    /// Changes the waiting reload and redraws the hint. The HUD is built directly, not through
+    /// OnStateChange, because the item itself has not changed state.
+    /// </summary>
+    void _setReloadQueued(bool isQueued)
+    {
+      if (_isReloadQueued == isQueued) return;
+
+      _isReloadQueued = isQueued;
+      _BuildHUDMsg(eItemLifeEvent.DEFAULT);
     }
     void _try2Reloading()
     {
+      // Whatever led here is used up, even if no reload starts below. A tap on an empty weapon
+      // would otherwise cut its own reload after the first unit.
+      _isShotQueued = false;
+      _setReloadQueued(false);
+
       // No reload starts when the charge is full or the pool is empty; charge 5 of 5, or a pool of
       // 0, returns without sending anything.
       if (_chargeAmount == _chargeMax) return;
@@ -154,8 +225,8 @@
     void _stateReloading()
     {
       // Pressing fire with at least one charge loaded cuts the reload short and reports only the
-      // units loaded so far.
-      if (_virtFireButton && _chargeAmount > 0)
+      // units loaded so far. A queued shot stays queued, so idle goes on to fire it.
+      if (_wantsFire && _chargeAmount > 0)
         { _sendReloadComplete(); return; }
       if (Time.time < _nextReloadTime) return;
 
@@ -185,7 +256,16 @@
     ObjectGuid _Guid => _carry.Guid;
     ItemData ds => _carry.ds;
     
+    // Longest remaining cooldown, in seconds, at which a press is still kept for the next shot.
+    const float SHOT_QUEUE_WINDOW = 0.25f;
+
     bool  _virtFireButton = false;
+    // A press whose shot has not gone out yet; it outlives the release of the button.
+    bool  _isShotQueued = false;
+    // A reload asked for during an attack; it starts from idle once no shot is wanted.
+    bool  _isReloadQueued = false;
+    bool  _wantsFire => _virtFireButton || _isShotQueued;
+
     int   _currChargedCount;
     float _nextShotTime;
     float _nextReloadTime;
@@ -215,14 +295,17 @@
         case eItemLifeEvent.CHARGE_COMPLETE:
           // The fire hint shows when any charge remains, and the reload hint when the charge is
           // not full and the pool has units, each on its own line; charge 0 of 5 with pool 3 shows
-          // only Reload, and the status reads 0/3.
+          // only Reload, and the status reads 0/3. A reload waiting for the attack to end is
+          // marked as queued.
           string s = "";
           if (_chargeAmount != 0)
             s += "Fire [<color=lime>RMB</color>]";
           if (_chargeAmount != _chargeMax && _consumeAmount > 0)
           {
             if (_chargeAmount != 0) s += "\n";
-            s += "Reload [<color=lime>R</color>]";
+            s += _isReloadQueued
+              ? "Reload [<color=yellow>R</color>] queued"
+              : "Reload [<color=lime>R</color>]";
           }
           HudInteractive.Inst.SetItemAction(s);
           string s2 = string.Format("{0}/{1}", _chargeAmount, _consumeAmount);
